The test helpers can only wait for something to happen: a notification to arrive or a condition to become true. Tests that must show something does not happen have no good tool. They check once at a single instant, or wait out the full twenty-second timeout and catch it. Tests need a quick, explicit way to assert that no notification arrives, or that a condition keeps holding, for a short period they choose.

Today the helpers all answer "did it happen in time". `Next` reads one item from a channel and fails with a timeout if none comes within `Timeout` or the given span. `Until` polls a condition every 10 ms and fails once `DateTime.UtcNow` passes the deadline. Both suit positive checks. A negative check, such as "bob gets no notification after he left" or "the log never says has joined", is served badly. A test can call `Next` and expect a `TimeoutException`, which costs the full 20 seconds unless it passes a timeout. It then still consumes and loses any item that did arrive, and the failure reads as the absence of an exception rather than what arrived. Or a test asserts once, right away, which proves nothing about a message still in flight.

I want two small helpers beside the existing ones, one for channels and one for conditions, both taking an explicit period. I make the period required rather than defaulting to `Timeout` as `Next` does. The time a test must stay quiet is a judgement about that test. A 20-second default would make every negative check slow.

For the channel, I wait on `WaitToReadAsync` with a `CancellationTokenSource` that cancels after the period. If the token fires, the `OperationCanceledException` is caught only when that source was cancelled, and the helper returns quietly. If the wait returns true, an item is available and `Assert.False` fails with a plain message. I deliberately do not read the item, so a test that wants to look at what came can still call `Next` afterwards. An item already queued before the call also makes the wait return true at once. That is right, because it is just as unexpected. A completed, empty channel makes the wait return false, and that counts as nothing arriving. For the condition, I use a do-while that asserts the condition, delays 10 ms as `Until` does, and stops once the end time passes. The condition is therefore checked at least once even for a zero period.

Examples: on an empty channel, `Next(TimeSpan.FromMilliseconds(300))` today throws a `TimeoutException` after 300 ms. The new channel check given the same 300 ms simply returns after it. On a channel holding one queued notification, `Next` returns that item and the test must remember to fail. The new check fails immediately and leaves the item in the channel. A condition that is true throughout a 100 ms period is checked roughly ten times and passes. One that is false from the start fails on the first check, where `Until` would instead return at once for a true condition and keep polling a false one.

Nothing existing changes: `Next`, `Until`, `Timeout` and `ErrorOf` keep their signatures and behaviour, so current callers compile as before. No new import is needed, since `System.Threading` and `System.Threading.Channels` are already used. A test of the helpers should pin down three cases: an empty channel passes within roughly the period, a pre-filled channel fails without losing its item, and a condition that flips to false midway makes the condition check fail.

@@ -107,6 +107,25 @@
         public static Task<T> Next<T>(this Channel<T> received, TimeSpan? timeout = null) => received.Reader.ReadAsync().AsTask().WaitAsync(timeout ?? Timeout);
 
         /// <summary>
+        /// Asserts that no notification of a series arrives within the given time; one that does
+        /// is left in the channel for the test to look at.
+        /// </summary>
+        public static async Task Nothing<T>(this Channel<T> received, TimeSpan period)
+        {
+            using var cancellation = new CancellationTokenSource(period);
+            bool arrived;
+            try
+            {
+                arrived = await received.Reader.WaitToReadAsync(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            Assert.False(arrived, "A notification arrived when none was expected");
+        }
+
+        /// <summary>
         /// The service blocks a pool thread for each subscription, so the tests, which hold many at
         /// once, give the pool enough threads from the start.
         /// </summary>
@@ -123,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that a condition holds throughout the given time, checking it at least once.
+        /// </summary>
+        public static async Task Throughout(Func<bool> condition, TimeSpan period)
+        {
+            var end = DateTime.UtcNow + period;
+            do
+            {
+                Assert.True(condition(), "The condition stopped holding");
+                await Task.Delay(10);
+            }
+            while (DateTime.UtcNow < end);
+        }
+
         public static async Task<ErrorCode> ErrorOf(Func<Task> call)
         {
             var exception = await Assert.ThrowsAsync<TaggingSessionException>(call);
